The reminder window can only snooze for a fixed stretch counted from now. Someone who wants to be reminded shortly before an appointment begins has to work out the gap and settle for the nearest choice. Let people snooze a reminder until shortly before the appointment starts, or until it starts. If that moment has already passed, say so and leave the reminder in the list.

Every entry in SnoozeChoices is a text and a number of minutes, and Snooze hands that number straight to Calendar.Snooze as a TimeSpan. The selected occurrence is passed along, but its start plays no part in how long the wait is. That is the gap: what usually matters about a reminder is how close the appointment is, and the seven choices from 5 minutes to 1 day only know about the present moment.

Take an appointment at 14:00 whose reminder is being handled at 13:42. Today the nearest choices are 10 minutes, which gives 13:52, and 15 minutes, which gives 13:57; nothing lands on 13:55. With a choice that counts back from the start, the wait is 18 minutes less 5, so 13 minutes, and the reminder is due again at 13:55. Choosing "10 minutes" at the same moment still passes 10 minutes, exactly as now.

I give each choice a third value, BeforeStart, that says whether Minutes runs forward from now or back from the start. Negative minutes could carry the same meaning without another value, but "until it starts" has zero minutes, and a sign cannot mark that case. The alternative of a separate button would put a second snooze action beside a drop-down that already asks this question. Calendar.Snooze keeps receiving a TimeSpan, so the calculation stays in this window. I put the new choices after the existing ones, so the entry at index 0 is still 5 minutes and keyboard users find the familiar entries where they were.

The case that needs care is a moment that has gone by. At 13:57 the same 14:00 appointment has 3 minutes left, and 3 less 5 is minus 2, which must not reach Calendar.Snooze. Quietly substituting another wait would be misleading, so I show a message, return the focus to the drop-down and leave before Done, which keeps the reminder listed. A wait of exactly zero is treated the same way. An all-day item probably starts at midnight, so on the day itself these choices give that message, which is right. A message box suits this better than speech alone, because sighted users need to know why nothing happened too. The spoken confirmation also has to change, since "Snoozed for until it starts" makes no sense; the existing choices keep their wording.

Tests should pin down that a start 18 minutes ahead with the 5-minute choice produces a wait of about 13 minutes, allowing for the clock moving, and that a start 3 minutes ahead leaves the item in the list and snoozes nothing. One more should confirm that the fixed choices pass the same spans as before. It still has to be checked that Calendar.Snooze counts its span from the current time, as the fixed choices suggest it does.

@@ -266,7 +266,23 @@
     /// Kept parallel to _list: row i shows _items[i], and Redraw rebuilds the rows from this list.
     /// </summary>
     private readonly List<Occurrence> _items = [];
-    private static readonly (string Text, int Minutes)[] SnoozeChoices = [("5 minutes", 5), ("10 minutes", 10), ("15 minutes", 15), ("30 minutes", 30), ("1 hour", 60), ("2 hours", 120), ("1 day", 1440)];
+    /// <summary>
+    /// Minutes counts forward from now, or back from the occurrence's start when BeforeStart is
+    /// set. Index 0 is the choice selected when the window is created.
+    /// </summary>
+    private static readonly (string Text, int Minutes, bool BeforeStart)[] SnoozeChoices =
+    [
+        ("5 minutes", 5, false),
+        ("10 minutes", 10, false),
+        ("15 minutes", 15, false),
+        ("30 minutes", 30, false),
+        ("1 hour", 60, false),
+        ("2 hours", 120, false),
+        ("1 day", 1440, false),
+        ("until 15 minutes before start", 15, true),
+        ("until 5 minutes before start", 5, true),
+        ("until it starts", 0, true),
+    ];
 
     public ReminderForm(MainForm main)
     {
@@ -400,9 +416,22 @@
     {
         if (Selected is not { } o) return;
         var choice = SnoozeChoices[Math.Max(0, _snooze.SelectedIndex)];
-        Calendar.Snooze(o, TimeSpan.FromMinutes(choice.Minutes));
+        var wait = TimeSpan.FromMinutes(choice.Minutes);
+        if (choice.BeforeStart)
+        {
+            // At 1:42 PM, 5 minutes before a 2 PM start is 18 - 5 = 13 minutes away.
+            wait = o.Start - DateTime.Now - wait;
+            if (wait <= TimeSpan.Zero)
+            {
+                // The reminder stays listed so another choice can be made.
+                MessageBox.Show(this, "That time has already passed. Choose another snooze time.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _snooze.Focus();
+                return;
+            }
+        }
+        Calendar.Snooze(o, wait);
         Done(o);
-        ScreenReader.Speak(this, $"Snoozed for {choice.Text}.", true);
+        ScreenReader.Speak(this, choice.BeforeStart ? $"Snoozed {choice.Text}." : $"Snoozed for {choice.Text}.", true);
     }
 
     private void OpenSelected()
